Two bubble chains often share their outer targets, but a chain can only be searched for one GameObject at a time. Let callers ask a chain for its first target that another chain also holds, with an invalid target when nothing is shared, so code moving between chains knows where they meet.

A chain is an ordered list of targets, and its lookup takes a single GameObject and returns the first entry whose gameObject is the same reference. That suits a question about one object, but not one about two chains. When an event moves from one target to another, the useful fact is the point where the old and new chains join, because everything before it belongs to one side only. Today a caller has to write that loop and get the matching rule right alone. I want the chain to answer it, through a method called FindFirstCommon.

The method walks this chain in its own order and returns the first entry whose GameObject the other chain contains. I match by GameObject rather than by comparing whole EventTarget values, because a target also carries an optional raycast hit, and the same object reached through two different hits should still count as shared. Going through the existing Contains keeps the single-object lookup and the new one on the same reference rule. The result is this chain's own entry, so its component and hit are the ones the caller gets. No match gives default, which the file already treats as not found, so callers can test IsValid.

Take one chain of button, panel, root and another of label, panel, root. At present, looking up button in the second chain finds nothing and looking up panel finds panel, so the caller has to make both calls to learn where they meet. With the new method the first chain returns its panel entry directly, and so does the second when asked about the first. For button alone against label alone, the result is default.

A target whose component is destroyed has no GameObject, so I skip it explicitly; two dead entries must not be taken for a shared one. A null other chain is a caller mistake and is asserted, as the static CopyTo does for its arguments. The cost is the product of the two lengths, which is probably fine for chains as deep as a UI hierarchy. Tests should pin down the order, that the returned entry comes from the chain being asked, the disjoint and empty cases, and a destroyed target ahead of a live shared one. The header comment should mention the rule as well, since it already describes how chains match.

@@ -3,7 +3,8 @@
  * them for bubbling, reused through a Zenject memory pool. Every Spawn factory except the control
  * overload passes its component through TryGetEventTarget, so the stored component can differ from
  * the one given. The chain matches targets by GameObject reference, and a default EventTarget
- * counts as "not found". Chains are cleared when despawned and asserted empty when spawned, so a
+ * counts as "not found". Two chains can be compared by the same rule to find where they meet.
+ * Chains are cleared when despawned and asserted empty when spawned, so a
  * pooled chain always starts empty.
  */
 using System.Collections.Generic;
@@ -116,6 +117,23 @@
             return _list.FirstOrDefault(x => ReferenceEquals(x.gameObject, target));
         }
 
+        /// <summary>
+        /// First target of this chain, in chain order, whose GameObject is also in the other chain.
+        /// The entry returned is this chain's own, with its own hit; default if nothing is shared.
+        /// </summary>
+        public EventTarget FindFirstCommon(EventBubbleChain other)
+        {
+            Assert.IsNotNull(other);
+            foreach (var target in _list)
+            {
+                // A destroyed target has no GameObject and is never shared.
+                var targetGo = target.gameObject;
+                if (targetGo != null && other.Contains(targetGo))
+                    return target;
+            }
+            return default;
+        }
+
         static void CopyTo(EventBubbleChain source, EventBubbleChain dest)
         {
             Assert.IsNotNull(source);
